The torch pickup-and-place camera script repeats the same small pieces of logic over and over. Resetting the cursor to its default sprite with empty info text is written out five times. The "is the player naming a torch or in settings" check appears in both the per-physics-step and per-frame paths. Looking up a placed torch's name with a fallback is copied three times. Any tweak to these behaviours has to be made in several places and can easily drift. The script should keep behaving exactly as it does now, but each of these behaviours should live in one place.

The script does two jobs with the same raycast. FixedUpdate decides which cursor sprite to show and what text to put in CursorInfo. Update reacts to the "Click" button by picking up, placing or describing torches. Both start by bailing out when GameFlow reports "isNaming" or "inSettings". FixedUpdate then raycasts one unit along the mouse ray against `layer` and branches on the barrier layer and on the "Torch", "Sconce" and "PlacedTorch" tags.

The duplication is easy to count. In FixedUpdate, the block that swaps CursorImage.sprite back to defaultCursor (only if it differs) and sets CursorInfo.text to the empty string appears in five places: the isNaming guard, the inSettings guard, the barrier branch, the fall-through when something not tagged Torch, Sconce or PlacedTorch is hit, and the else branch when nothing is hit. The guard pair itself appears twice, once in FixedUpdate and once in Update. The placed-torch name lookup appears three times. It reads GameFlow.GetFlag keyed on the parent's gameObject name and substitutes a fallback when the flag is empty. FixedUpdate uses "torch" as the fallback, and each branch of the PlacedTorch click handling uses "that".

I want three private helpers on the class. IsBusy returns whether the naming or settings screen currently owns input. ResetCursor restores the default sprite and clears the info text. TorchName takes the hit collider and a fallback string and returns the flag value, or the fallback when the flag is empty. They go between Start and FixedUpdate. They are private, so nothing outside the class can come to depend on them. The public fields HeldTorch, layer, CursorInfo, CursorImage, defaultCursor and handCursor stay exactly as they are. The scene setup assigns those fields directly, and a test reads HeldTorch.activeSelf off the camera's component, so those names must not move.

The guards collapse into `if (IsBusy())`. In FixedUpdate the body becomes ResetCursor followed by return; in Update it is just return. IsBusy uses `||`, so when "isNaming" is true, "inSettings" is no longer queried. Today, in that case, the first guard returns before the second GetBool runs anyway, so the set of calls is the same. When naming is false, both are queried, in the same order as now.

I considered folding the two guards differently: a single early-out at the top of a shared method that both FixedUpdate and Update call. That would blur the split the summary comment on Update explains. Clicks are read per frame because GetButtonUp lasts one frame, while hover feedback runs on the physics step. The two paths also do different things when busy: one resets the cursor, the other does nothing. A boolean helper keeps that difference visible and keeps the timing split intact.

For the cursor reset I keep the `CursorImage.sprite != defaultCursor` comparison inside the helper rather than assigning the sprite unconditionally. The current code avoids redundant sprite assignments, probably to avoid marking the Image dirty every physics step. The text is still assigned to "" every time, exactly as today. The hand-cursor branch is not a reset: it sets handCursor and has its own "Blocking" tag exclusion. It stays inline.

At the bottom of the hit branch, the "nothing interactive was hit" reset and the else-branch reset both become a single ResetCursor call each. I keep the if/else shape instead of restructuring the raycast into an early return. That keeps the region small and the control flow recognisable.

The name helper takes the Collider rather than a name string. All three call sites reach the key through `hit.collider.transform.parent.gameObject.name`, and the helper should own that chain. The long comment explaining that placed torches are named by a flag keyed on the parent holder's name is now only true at the lookup itself, so it moves onto the helper's summary. That includes the note that the key is the same one DisplayInput receives when a torch is placed in a sconce. I leave the sconce branch in Update alone. It passes the same parent name to DisplayInput directly, and routing it through the helper would mean inventing a second purpose for it.

In Update's PlacedTorch branch, the name is now computed once before checking HeldTorch.activeSelf, instead of separately in each arm. GetFlag is a read, and activeSelf is a property read. Swapping their order changes no observable state, and both messages keep their exact format strings: "You cannot replace {0}." and "This is as far as {0} can take you.". The "Unnamed torches read as \"that\" in messages." comment moves up with the single lookup so it still describes the line below it.

Two examples. Suppose the mouse is over a placed torch whose holder is named "Holder3" and whose flag is empty. Today FixedUpdate sets CursorInfo.text to "torch", and a click reports "This is as far as that can take you." with no torch held, or "You cannot replace that." with one held. After the change, TorchName(hit.collider, "torch") yields "torch" and TorchName(hit.collider, "that") yields "that", so the same strings appear. Now suppose GameFlow.GetBool("inSettings") is true and the cursor currently shows handCursor. Today the second guard swaps the sprite to defaultCursor, clears the text and returns. After the change IsBusy is true, ResetCursor performs the same swap and clear, and FixedUpdate returns before raycasting.

Edge cases stay where they were. A PlacedTorch collider with no parent throws on `.transform.parent.gameObject` today and will throw in the helper the same way. The hierarchy probably always has a holder, so I add no new guard. A hit on the barrier layer still resets and returns before any tag checks. The Torch and Sconce hover branches are untouched. The pickup logic still hides the world torch rather than destroying it.

A test worth having drives the hover path across each of these states and asserts sprite and text. Busy via each flag should give the default sprite and empty text. A barrier hit should do the same. An unnamed placed torch should show "torch", and a named one should show its flag. The click path should be asserted for both HeldTorch states on a placed torch. The existing Holding check already covers the pickup and placement toggling and should keep passing untouched.

@@ -18,26 +18,41 @@
 		cam = GetComponent<Camera>();
 	}
 
+	/// <summary>
+	/// True while naming a thing or in the settings, when this script must not react.
+	/// </summary>
+	private bool IsBusy(){
+		return GameFlow.GetBool("isNaming") || GameFlow.GetBool("inSettings");
+	}
+
+	/// <summary>
+	/// Shows the default cursor with no info text.
+	/// </summary>
+	private void ResetCursor(){
+		if (CursorImage.sprite != defaultCursor){
+			CursorImage.sprite = defaultCursor;
+		}
+		CursorInfo.text = "";
+	}
+
+	/// <summary>
+	/// Placed torches are named by a flag keyed on the parent holder's name, the same
+	/// key passed to DisplayInput when the torch is placed; an empty flag means it has
+	/// no name yet, and the fallback is returned instead.
+	/// </summary>
+	private string TorchName(Collider torch, string fallback){
+		string properName = GameFlow.GetFlag(torch.transform.parent.gameObject.name);
+		if (properName == ""){
+			properName = fallback;
+		}
+		return properName;
+	}
+
 	private void  FixedUpdate(){
 
 		// MAKE SURE we don't hook into all this if we are naming a thing
-		if (GameFlow.GetBool("isNaming")){
-
-			// Set cursor
-			if (CursorImage.sprite != defaultCursor){
-				CursorImage.sprite = defaultCursor;
-			}
-			CursorInfo.text = "";
-			return;
-		}
-
-		if (GameFlow.GetBool("inSettings")){
-
-			// Set cursor
-			if (CursorImage.sprite != defaultCursor){
-				CursorImage.sprite = defaultCursor;
-			}
-			CursorInfo.text = "";
+		if (IsBusy()){
+			ResetCursor();
 			return;
 		}
 
@@ -50,12 +65,7 @@
 
 			// Check if we hit the barrier
 			if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Barrier")){
-
-				// Set cursor
-				if (CursorImage.sprite != defaultCursor){
-					CursorImage.sprite = defaultCursor;
-				}
-				CursorInfo.text = "";
+				ResetCursor();
 				return;
 			}
 
@@ -89,13 +99,7 @@
 
 			if (hit.collider.tag == "PlacedTorch"){
 
-				// Placed torches are named by a flag keyed on the parent holder's name, the same
-				// key passed to DisplayInput when the torch is placed; an empty flag means it has
-				// no name yet.
-				string properName = GameFlow.GetFlag(hit.collider.transform.parent.gameObject.name);
-				if (properName == ""){
-					properName = "torch";
-				}
+				string properName = TorchName(hit.collider, "torch");
 
 				if (CursorInfo.text != properName){
 					CursorInfo.text = properName;
@@ -103,20 +107,11 @@
 				return;
 			}
 
-			// Set cursor
-			if (CursorImage.sprite != defaultCursor){
-				CursorImage.sprite = defaultCursor;
-			}
-			CursorInfo.text = "";
+			// Nothing interactive was hit
+			ResetCursor();
 
-
-
-		// Set cursor
 		} else {
-			if (CursorImage.sprite != defaultCursor){
-				CursorImage.sprite = defaultCursor;
-			}
-			CursorInfo.text = "";
+			ResetCursor();
 		}
 	}
 
@@ -128,11 +123,7 @@
 	void Update () 
 	{
 		// MAKE SURE we don't hook into all this if we are naming a thing
-		if (GameFlow.GetBool("isNaming")){
-			return;
-		}
-
-		if (GameFlow.GetBool("inSettings")){
+		if (IsBusy()){
 			return;
 		}
 
@@ -188,19 +179,12 @@
 
 				// Check if we hit a placed torch
 				else if (hit.collider.tag == "PlacedTorch"){
+					// Unnamed torches read as "that" in messages.
+					string properName = TorchName(hit.collider, "that");
 					if(HeldTorch.activeSelf){
-						// Unnamed torches read as "that" in messages.
-						string properName = GameFlow.GetFlag(hit.collider.transform.parent.gameObject.name);
-						if (properName == ""){
-							properName = "that";
-						}
 						GameFlow.DisplayMessage(string.Format("You cannot replace {0}.", properName));
 					}
 					else{
-						string properName = GameFlow.GetFlag(hit.collider.transform.parent.gameObject.name);
-						if (properName == ""){
-							properName = "that";
-						}
 						GameFlow.DisplayMessage(string.Format("This is as far as {0} can take you.",properName));
 					}
 				}
